A project node exposes only its direct children and its direct parent. Any code that needs the whole subtree, the chain of nodes above, or the node that carries a given system tag has to write its own walk, and such loops easily differ in order or in where they stop. Callers should be able to ask any project node for these things, and whether it lies below another node, without implementers or existing callers having to change. The documentation of the tree members should also be right: the description of having children currently sits on the usability property.

The node contract describes a tree, but only one step at a time. `Children` gives the nodes directly below, `Parent` gives the node directly above, and both stand without a word of documentation. Anything that concerns more than one level, such as finding the DTM that belongs to a stored system tag or deciding whether one node lies inside the subtree of another, has to be assembled by each caller from those two properties.

The need comes from that one-step shape. Writing the loop is not hard, but every hand-written version has to decide again in which order nodes come, whether the starting node counts, and what happens at the top. Two callers that decide differently may pick different nodes for the same question. One shared answer next to the contract removes the choice.

The obvious place would be new members on `IProjectNode` itself, and I reject that. `DtmProxy` implements this interface, with `Disconnect` even implemented explicitly, and `IProject` and `IFdtChannelProxy` extend it. A new abstract member would force every implementer to supply the same loop. Default interface members would avoid that, but they need a runtime that supports them, and a container that works with `Icon` may well target one that does not. Splitting the interface into a navigation part and a command part is also out, because an explicit implementation written against `IProjectNode` stops compiling once its member moves to a base interface.

Extension methods fit better. All four questions can be answered from `Parent`, `Children` and `SystemTag`, which every implementer already offers, so nothing about a concrete node type is needed. Should an implementer already have a method with the same name and signature, that instance method wins for calls through its own type, so present calls keep their meaning. Test mocks of the interface need no new setup either, since the interface gains no members.

`GetAncestors` starts at `node.Parent` and follows `Parent` until it is null. For a project P that holds a DTM A, which in turn holds A1, the ancestors of A1 are A and then P, and the ancestors of P are an empty sequence. `DtmProxy` already checks its parent against null before using it, so a missing parent is a normal state and not an error. I stop at null and do not consult `IsRoot`, because whether `IsRoot` marks the project or a top-level DTM is something I would still have to check, while null is an unambiguous end.

`GetDescendants` yields each node before its own children and keeps siblings in the order of `Children`. Take P with the children A and B, and A1 below A. Today `P.Children` gives A and B and nothing says that A1 exists. The new walk gives A, A1, B. This is how a fully expanded tree reads from top to bottom, so it is the least surprising order. The starting node is left out, which matches the name and keeps it symmetrical with the ancestors.

I use an explicit stack here and not recursive iterators. With recursion, every level holds an open enumerator over a `Children` collection, and each node is passed up through all of them. If the collection is a live view of a list, which is probable for a `ReadOnlyCollection`, adding or removing a node while walking would also make such an enumerator throw. With the stack, the children of a node are copied in one go and no enumerator stays open across a yield. They go on in reverse, so that the first child is popped first: for P, B is pushed and then A, A comes off, A1 is pushed on top of B, and the result is the order above.

That gives a defined but limited behaviour when the tree changes during the walk. The children of a node are read only when the caller asks for the next node, so a child added to the current node is still met. A sibling that was already put on the stack is still returned even if it has been taken out of the tree meanwhile. A caller that removes nodes while walking should therefore materialise the sequence first, and I see no reason to promise more than that.

`FindBySystemTag` returns the first descendant with the given tag, or null when there is none. With A1 carrying the tag "17", asking P for "17" gives A1, and asking for "99" gives null. A null or empty tag also gives null. `Clone` already treats such a tag as meaning no tag at all, since it then takes a new one, and matching it would return whichever node happens to lack a tag. The comparison is the plain string equality, so it is case-sensitive. If a channel ever reports the tag of its DTM, which would have to be checked, the DTM comes first, because a node precedes its children.

`IsBelow` asks whether another node is among the ancestors. A1 is below A and below P, A is not below B, and no node is below itself. It climbs the parents, which costs only the depth of the tree, where searching the subtree of the other node would cost its size. The comparison is by reference, so a clone is not mistaken for the node it was made from. All of this relies on `Parent` and `Children` agreeing with each other, which is presumably what adding and removing nodes maintains.

The documentation needs repair for the same purpose. `IsUsable` carries two summary elements, and the first of them, about having children in the project tree, plainly describes `HasChildren()`, which has no comment at all. That sentence belongs on the method. `Children` and `Parent` get summaries that say they cover a single step and point to the walks for the rest, and the one on `Parent` states the null case that the upward walk depends on.

A test should build the small tree P, A, A1, B from mocks and pin down the exact order of the descendants, the order of the ancestors from the parent upwards, and empty sequences for a leaf and for the top. For the lookup it should cover a nested hit, an unknown tag, a null or empty tag while some node has an empty one, and two nodes sharing a tag. For the last question it should cover a grandchild, a sibling and the node itself. Mocks have to set up `Children` for leaves as well, since the walk expects a collection and not null.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using Syritia.Fdt.Container.XmlWrapper;
 
 namespace Syritia.Fdt.Container
@@ -9,12 +11,19 @@
     /// </summary>
     public interface IProjectNode
     {
+        /// <summary>
+        /// The nodes directly below this one; <see cref="ProjectNodeNavigation.GetDescendants"/> gives those of all levels.
+        /// </summary>
         ReadOnlyCollection<IProjectNode> Children { get; }
 
         object EncapsulatedObject { get; }
 
         string Name { get; set; }
 
+        /// <summary>
+        /// The node directly above this one, or null when there is none;
+        /// <see cref="ProjectNodeNavigation.GetAncestors"/> gives those of all levels.
+        /// </summary>
         IProjectNode Parent { get; set; }
 
         string ClassId { get; }
@@ -34,9 +43,6 @@
         ISyritiaFdtContainer SyritiaFdtContainer { get; set; }
 
         /// <summary>
-        /// Whether the node has children in the project tree.
-        /// </summary>
-        /// <summary>
         /// Whether the node can be used (its DTM is installed and its parent is usable).
         /// </summary>
         bool IsUsable { get; set; }
@@ -51,6 +57,9 @@
         /// </summary>
         string Version { get; }
 
+        /// <summary>
+        /// Whether the node has children in the project tree.
+        /// </summary>
         bool HasChildren();
 
         /// <summary>
@@ -115,4 +124,67 @@
         /// </summary>
         object Clone(IProjectNode parent, string systemTag, bool withChildren);
     }
+
+    /// <summary>
+    /// Walks through the FDT project tree from one of its nodes.
+    /// </summary>
+    public static class ProjectNodeNavigation
+    {
+        /// <summary>
+        /// The nodes above <paramref name="node"/>, from its parent up to the top of the tree.
+        /// </summary>
+        public static IEnumerable<IProjectNode> GetAncestors(this IProjectNode node)
+        {
+            for (var ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// The nodes of all levels below <paramref name="node"/>, each one before its own children and
+        /// siblings in the order of <see cref="IProjectNode.Children"/>.
+        /// </summary>
+        public static IEnumerable<IProjectNode> GetDescendants(this IProjectNode node)
+        {
+            var pending = new Stack<IProjectNode>();
+            PushChildren(pending, node);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// The first node below <paramref name="node"/> with <paramref name="systemTag"/>, or null when there is
+        /// none or the tag is null or empty.
+        /// </summary>
+        public static IProjectNode FindBySystemTag(this IProjectNode node, string systemTag)
+        {
+            return string.IsNullOrEmpty(systemTag)
+                ? null
+                : node.GetDescendants().FirstOrDefault(descendant => descendant.SystemTag == systemTag);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="node"/> is below <paramref name="other"/>, on any level; a node is not below itself.
+        /// </summary>
+        public static bool IsBelow(this IProjectNode node, IProjectNode other)
+        {
+            return node.GetAncestors().Any(ancestor => ancestor == other);
+        }
+
+        // Last child first, so that the first one is popped first.
+        private static void PushChildren(Stack<IProjectNode> pending, IProjectNode node)
+        {
+            var children = node.Children;
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                pending.Push(children[index]);
+            }
+        }
+    }
 }
